For a final pay, Tax taxes the final-pay lines in one of three ways: as ordinary wages for no-TFN and Working Holiday Maker tables, at the marginal rate, or at the lower of the marginal rate and the fixed 32% rate. It can also withhold nothing when the final-pay total is negative. CalculateAmount returns only the amount, so nobody can tell which rule was used or which figures were compared. Payslips, reconciliation and support staff need that explanation. After a final pay is calculated, the calculator should expose how the amount was reached, without changing any amount it returns.

Today CalculateAmount sends a final pay to CalculateFinalPayTaxAmount, which returns a single decimal. That method has four exits. The first catches no-TFN and Working Holiday Maker descriptions and taxes the final-pay total as ordinary wages. The second returns zero for a negative total. The third returns the marginal-rate result when the total is 300 or more. The last compares the marginal result with the fixed 32% result and returns the smaller one. All the work that picks an exit stays inside the method. The caller that writes templateLine.Amount.Value gets only the number.

That is the gap. A final pay is exactly the case where someone asks why the withholding came out as it did. Rebuilding the answer means repeating the whole decision outside the class: the description list, the 300 threshold, the per-pay spreading and the tie rule. Any copy of that logic would drift from the real one. The only dependable record of which rule won is one written at the moment the choice is made.

I will expose that record as a read-only result on the Tax instance, which I am calling FinalPayBreakdown. It holds a basis (ordinary wages, negative total, marginal rate or fixed rate), the final-pay lines total, the normal gross pay passed in, the marginal and fixed results when they were worked out, and the amount returned. The basis is a small enum and the figures sit in a small immutable class, both declared next to Tax in the same namespace. The enum names come from what the code actually does, not from regulatory terms, so nothing outside this file has to agree on their meaning.

I considered changing CalculateFinalPayTaxAmount, or CalculateAmount, to return a richer object. That would break the visitor line that assigns tax.CalculateAmount() straight into a decimal, and the tests that build Tax through a helper would be affected as well. A property set as a side effect fits better. Each Tax is built per template and used once by the visitor, so there is no sharing between pays to worry about. Amounts stay exactly as they are.

I also thought about recording the breakdown inside CalculateTaxAmount. That would be wrong. CalculateTaxAmount runs twice inside the marginal calculation, once through CalculateTaxOnNormalGrossPay and once through CalculateTaxOnTotalGrossWages. It runs again in the no-TFN hook, and it is the whole of the regular path. Writing there would overwrite the breakdown with intermediate values, so only the exits of CalculateFinalPayTaxAmount set it.

CalculateAmount clears the property at the start of every call. Without that, calling CalculateAmount twice on the same instance, for instance after a test swaps in different data, could leave a stale final-pay breakdown after a call that returned zero early. After clearing, FinalPayBreakdown is null in three cases: the associated category array is empty, the taxable wages are zero or less, or the pay is regular. That matches the doc comment's statement that normalGrossPay is used only by the final-pay path. I am updating that comment to say the property is cleared. CalculateFinalPayTaxAmount is public and can be called directly. In that case it still sets the breakdown, which is what a caller going straight to it would want.

The tie case needs care. The present expression returns fixedRateTax whenever taxByMarginalRate is not strictly lower, so equal results return the fixed figure. The breakdown must report FixedRate in that case. Otherwise it would name a basis that did not produce the returned value. I keep the strict less-than, hold its result in a local bool, and use that bool for both the returned amount and the reported basis, so the two cannot diverge. I am also extending the inline comment to state the tie behaviour.

The ordinary-wages branch needs its own note. It runs before the negative check, so a negative total on a Working Holiday Maker table is still handed to CalculateTaxForNoTaxFileNumberEmployeesAndWorkingHolidayMakers. The breakdown records OrdinaryWages with that negative total, not NegativeTotal, because that is what happened. The marginal and fixed fields stay null there, because neither was calculated. Leaving them null rather than zero keeps "not calculated" distinct from "calculated as zero". The same reasoning covers the 300-or-more branch, where the fixed result is never computed and so stays null.

The hook is virtual, so a subclass may override it. The breakdown records whatever the override returns, which is still the amount returned to the caller.

Take a total of 200 on a weekly table, where the marginal method gives 50. The fixed method floors 200 and multiplies by 0.32, giving 64.00. Today the method returns 50 and nothing more is known. With the breakdown, it still returns 50. The breakdown shows MarginalRate, a total of 200, a marginal of 50, a fixed of 64 and an amount of 50.

Now take a total of 5200 with 52 pays a year. That is 100 per pay. The method returns the marginal result, the difference in tax on the normal gross pay with and without that 100, multiplied by 52 and rounded. The amount is the same as today. The breakdown shows MarginalRate with a fixed value of null, because the 300 check returns before the fixed rate is computed.

A negative non-WHM total still returns zero. It now leaves a NegativeTotal breakdown carrying the negative figure, which explains a zero that would otherwise look like a missing calculation.

The header comment gains a sentence about the breakdown. The doc comments on CalculateAmount and CalculateFinalPayTaxAmount state when the property is set and how ties are reported. No existing comment becomes false. The hidden _payrollCategories parameter, the description list and the 300 threshold all stay as they are.

Tests should pin one basis per exit. A no-TFN or WHM description gives OrdinaryWages with null marginal and fixed values. A non-WHM negative total gives NegativeTotal with an amount of zero. A total of 300 exactly gives MarginalRate, since the comparison is greater-or-equal, with a null fixed value. A total below 300 where the marginal result is lower gives MarginalRate with both figures. One where the fixed result is lower gives FixedRate. An engineered tie gives FixedRate. There should also be a regular-pay case showing FinalPayBreakdown stays null, and one showing that a second CalculateAmount call that exits early clears an earlier breakdown. Every existing amount assertion should pass unchanged, since no returned value moves.

@@ -5,6 +5,8 @@
  * CalculateTaxAmount. Final pays go to CalculateFinalPayTaxAmount, which taxes the final-pay line
  * total either as ordinary wages, at a marginal rate, or at the lower of marginal and a fixed 32%
  * rate. CalculateTaxAmount picks a calculator by table, then applies rebates and extra tax.
+ * After a final pay, FinalPayBreakdown records which basis produced the amount, together with
+ * the figures that were compared, so the choice can be shown on a payslip or audited.
  */
 namespace VALNEVIK.ARLive.PayrollEngine.TaxCalculation
 {
@@ -42,6 +44,13 @@
         /// </summary>
         private readonly ITaxTableProjection _taxScale;
         private readonly IEmployeePayrollDetailProjection _employeePayrollDetails;
+
+        /// <summary>
+        /// Describes how the most recent final-pay calculation arrived at its amount. It is null
+        /// until a final-pay calculation runs, and CalculateAmount clears it at the start of every
+        /// call, so a regular pay or an early zero leaves it null.
+        /// </summary>
+        public FinalPayTaxBreakdown FinalPayBreakdown { get; private set; }
 
         public Tax(IPayRun payRun, IDictionary<int, IPayrollCategoryProjection> payrollCategories, IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> payrollHistories, int[] associatedTaxPayrollCategoryIds, ITaxTableProjection taxScale, IEmployeePayrollDetailProjection employeePayrollDetails, IEmployeePaymentTemplate employeePaymentTemplate)
         {
@@ -97,10 +106,13 @@
         /// Returns zero without reading the template when no categories are associated, and zero
         /// again when their taxable wages total zero or less. Past that point, totalWages feeds
         /// only the regular path; normalGrossPay, which is zero when unset, is used only by the
-        /// final-pay path.
+        /// final-pay path. Each call first clears FinalPayBreakdown, so only a call that reaches the
+        /// final-pay calculation leaves a breakdown behind.
         /// </summary>
         public decimal CalculateAmount()
         {
+            FinalPayBreakdown = null;
+
             if (_associatedTaxPayrollCategoryIds.Length == 0)
             {
                 return decimal.Zero;
@@ -170,7 +182,9 @@
         /// dictionary passed in is the one that gets used. No-TFN and Working Holiday Maker tables
         /// tax the final-pay total as ordinary wages before the negative check, so that check does
         /// not apply to them. For every other table, a negative total gives zero, and a total of
-        /// 300 or more uses only the marginal rate.
+        /// 300 or more uses only the marginal rate. Every return also sets FinalPayBreakdown to the
+        /// basis used; when the marginal and fixed results are equal below 300, the fixed rate is
+        /// reported, because it is the value returned.
         /// </summary>
         public decimal CalculateFinalPayTaxAmount(decimal totalPaysThisPay, decimal normalGrossPay, IDictionary<int, IPayrollCategoryProjection> _payrollCategories)
         {
@@ -187,23 +201,39 @@
                 _taxScale.Description.Equals("Working Holiday Maker - Registered") ||
                 _taxScale.Description.Equals("Working Holiday Maker - Not Registered")))
             {
-                return CalculateTaxForNoTaxFileNumberEmployeesAndWorkingHolidayMakers(totalPaysThisPay, totalAnnualLeaveAmount);
-            }
-
-            if (totalAnnualLeaveAmount < decimal.Zero) return decimal.Zero;
+                decimal ordinaryWagesTax = CalculateTaxForNoTaxFileNumberEmployeesAndWorkingHolidayMakers(totalPaysThisPay, totalAnnualLeaveAmount);
+                FinalPayBreakdown = new FinalPayTaxBreakdown(FinalPayTaxBasis.OrdinaryWages, totalAnnualLeaveAmount,
+                    normalGrossPay, null, null, ordinaryWagesTax);
+                return ordinaryWagesTax;
+            }
+
+            if (totalAnnualLeaveAmount < decimal.Zero)
+            {
+                FinalPayBreakdown = new FinalPayTaxBreakdown(FinalPayTaxBasis.NegativeTotal, totalAnnualLeaveAmount,
+                    normalGrossPay, null, null, decimal.Zero);
+                return decimal.Zero;
+            }
 
             decimal taxByMarginalRate = CalculateTaxOfFinalPayByMarginalRate(totalAnnualLeaveAmount, totalPaysThisPay, normalGrossPay);
 
             if (totalAnnualLeaveAmount >= 300)
             {
+                FinalPayBreakdown = new FinalPayTaxBreakdown(FinalPayTaxBasis.MarginalRate, totalAnnualLeaveAmount,
+                    normalGrossPay, taxByMarginalRate, null, taxByMarginalRate);
                 return taxByMarginalRate;
             }
 
             // Only reached below 300; the smaller of the two results wins, so a marginal 50 beats
-            // a fixed 64.
+            // a fixed 64. On a tie the fixed result is returned and reported.
             decimal fixedRateTax = CalculateTaxOfFinalPayByFixedRate(totalAnnualLeaveAmount);
-
-            return (taxByMarginalRate < fixedRateTax) ? taxByMarginalRate : fixedRateTax;
+            bool marginalRateIsLower = taxByMarginalRate < fixedRateTax;
+            decimal finalPayTax = marginalRateIsLower ? taxByMarginalRate : fixedRateTax;
+
+            FinalPayBreakdown = new FinalPayTaxBreakdown(
+                marginalRateIsLower ? FinalPayTaxBasis.MarginalRate : FinalPayTaxBasis.FixedRate,
+                totalAnnualLeaveAmount, normalGrossPay, taxByMarginalRate, fixedRateTax, finalPayTax);
+
+            return finalPayTax;
         }
 
         /// <summary>
@@ -265,4 +295,80 @@
             return CalculateTaxAmount(totalPaysThisPay, totalGrossWages);
         }
     }
+
+    /// <summary>
+    /// The rule that produced a final pay's withholding amount.
+    /// </summary>
+    public enum FinalPayTaxBasis
+    {
+        /// <summary>
+        /// A no-TFN or Working Holiday Maker table: the final-pay total was taxed as ordinary
+        /// wages, whatever its sign.
+        /// </summary>
+        OrdinaryWages,
+
+        /// <summary>
+        /// The final-pay total was negative, so nothing was withheld.
+        /// </summary>
+        NegativeTotal,
+
+        /// <summary>
+        /// The marginal-rate method produced the amount, either because the total was 300 or more
+        /// or because it was strictly lower than the fixed-rate result.
+        /// </summary>
+        MarginalRate,
+
+        /// <summary>
+        /// The fixed 32% rate produced the amount, because the total was below 300 and the
+        /// marginal-rate result was not lower.
+        /// </summary>
+        FixedRate
+    }
+
+    /// <summary>
+    /// An immutable record of how a final pay's withholding amount was reached.
+    /// </summary>
+    public sealed class FinalPayTaxBreakdown
+    {
+        public FinalPayTaxBreakdown(FinalPayTaxBasis basis, decimal finalPayLinesTotal, decimal normalGrossPay,
+            decimal? marginalRateTax, decimal? fixedRateTax, decimal taxAmount)
+        {
+            Basis = basis;
+            FinalPayLinesTotal = finalPayLinesTotal;
+            NormalGrossPay = normalGrossPay;
+            MarginalRateTax = marginalRateTax;
+            FixedRateTax = fixedRateTax;
+            TaxAmount = taxAmount;
+        }
+
+        /// <summary>
+        /// The rule whose result was returned.
+        /// </summary>
+        public FinalPayTaxBasis Basis { get; private set; }
+
+        /// <summary>
+        /// The total of the final-pay lines that was taxed.
+        /// </summary>
+        public decimal FinalPayLinesTotal { get; private set; }
+
+        /// <summary>
+        /// The normal gross pay passed to the calculation; it only affects the marginal-rate result.
+        /// </summary>
+        public decimal NormalGrossPay { get; private set; }
+
+        /// <summary>
+        /// The marginal-rate result, or null when it was not calculated.
+        /// </summary>
+        public decimal? MarginalRateTax { get; private set; }
+
+        /// <summary>
+        /// The fixed-rate result, or null when it was not calculated.
+        /// </summary>
+        public decimal? FixedRateTax { get; private set; }
+
+        /// <summary>
+        /// The amount that was returned as the final pay's withholding.
+        /// </summary>
+        public decimal TaxAmount { get; private set; }
+    }
 }
